When the KONE global DOP and COP masks are sent, a configured floor without its own mask entry gets an empty row only if its number is from 1 to one below `_floor_count`. A floor numbered outside that range, such as 0 or the count itself, gets no row at all. Every configured floor should have a global mask row, and the numbers already filled should stay filled.

After the explicit global masks are written, both the DOP and the COP code fill the gaps with all-zero rows. The floors to fill come only from a counter that runs from 1 while `floorId < floorCount`, with `floorCount` read from `_floor_count`. The floors actually set up in the group, held under `MELSANIA_KONE_GROUP_FLOOR`, play no part in that step. The comment above each block says that a global mask is written for every floor when there are no entries, and that holds only if every floor number falls inside the counted range.

Take `_floor_count` of 4, configured floors 1, 2, 3 and 4, and `floorsSet` holding 1 and 2. Today the loop visits 1, 2 and 3, so floor 3 gets a zero row and floor 4 gets nothing. With the configured numbers included, the candidates are 1, 2, 3 and 4, and both 3 and 4 are filled. For a group numbered from zero, with a count of 3, floors 0, 1 and 2 and no entries, the loop fills 1 and 2 today. Afterwards it fills 0, 1 and 2.

The obvious shortcut is to turn the bound into `<=`. I don't want that: it does nothing for floor 0, and it writes a row for the count itself even when no floor carries that number. Using only the configured list would be wrong the other way, because numbers in the counted range that have no configured floor get a zero row today and would lose it. So I take the union of both sources. DOP and COP need the same answer, so it belongs in one helper, `getMaskFloorIds`, rather than in two copies of the rule.

A `SortedSet<int>` suits this. It drops numbers that appear in both sources, so the fill step cannot write the same floor twice, and it keeps the counted floors in the ascending order they have now. The `floorsSet` check stays in both loops, so a floor with an explicit mask does not receive a zero row as well. If the group has no floor list, the helper returns just the counted range, which is today's result. A floor whose `_floor_id` is not set now goes through `GetParamAsInt32` here too; what that yields for a missing value still has to be checked, since it could add a row under a default number.

A test should pin down the top floor equal to `_floor_count`, a floor numbered 0, a missing floor list, and a number present in both sources giving a single row, each for DOP and for COP. It should also confirm that a counted number with no configured floor still gets its zero row. How the controller treats a floor with no global row is probably firmware-specific, but an explicit empty row leaves nothing to interpretation.

@@ -718,12 +718,9 @@
 
             // Запись пустых Global DOP для тех этажей, для которых нет Flower'а. Если Flowers'ов нет вовсе, то пишем global DOP для каждого этажа.
             {
-                // Floors numbered from 1 up to _floor_count minus 1 that received no row above get
-                // an all-zero row, so when GLOB_DOP is empty every such floor still has a row for
-                // this state.
-                int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-
-                for (int floorId = 1; floorId < floorCount; floorId++)
+                // Counted and configured floors that received no row above get an all-zero row, so
+                // when GLOB_DOP is empty every such floor still has a row for this state.
+                foreach (int floorId in getMaskFloorIds(koneGroup))
                 {
                     if (!floorsSet.Contains(floorId))
                     {
@@ -745,6 +742,29 @@
         }
 
         /// <summary>
+        /// Lists, once each and in ascending order, the floor numbers that need a global mask row:
+        /// 1 up to _floor_count minus 1, plus the number of every floor configured in the group.
+        /// </summary>
+        private SortedSet<int> getMaskFloorIds(Dictionary<string, List<Msg>> koneGroup)
+        {
+            SortedSet<int> floorIds = new SortedSet<int>();
+
+            int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
+            for (int floorId = 1; floorId < floorCount; floorId++)
+            {
+                floorIds.Add(floorId);
+            }
+
+            // Configured floors may be numbered outside the counted range.
+            if (koneGroup.ContainsKey("MELSANIA_KONE_GROUP_FLOOR"))
+            {
+                floorIds.UnionWith(koneGroup["MELSANIA_KONE_GROUP_FLOOR"].Select(f => f.GetParamAsInt32("_floor_id")));
+            }
+
+            return floorIds;
+        }
+
+        /// <summary>
         /// Writes keCopGlobalAccessMask rows the same way as writeDopGlobalMask, but only
         /// destination masks: conn 1 reads c3 and c4, conn 2 reads c1 and c2, and any other value
         /// returns false without writing.
@@ -806,11 +826,9 @@
 
             // Запись пустых Global COP для тех этажей, для которых нет Flower'а. Если Flowers'ов нет вовсе, то пишем global COP для каждого этажа.
             {
-                int floorCount = koneGroup["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_floor_count");
-
-                // Zero rows are added for floors 1 up to _floor_count minus 1 that no GLOB_COP row
+                // Zero rows are added for counted and configured floors that no GLOB_COP row
                 // covered, as in the DOP case.
-                for (int floorId = 1; floorId < floorCount; floorId++)
+                foreach (int floorId in getMaskFloorIds(koneGroup))
                 {
                     if (!floorsSet.Contains(floorId))
                     {
